Tutorial shurikens can drift off the line to their target: the flight goes wrong when the object they hang under is rotated or scaled, and they can run past the target before vanishing. They should end level with the target exactly when the flight time returned to the caller runs out.

Fire works entirely in world space: it puts the shuriken at playerBody.position plus heightOffset through position, and takes the direction from target minus playerBody.position. FixedUpdate then adds that world direction to localPosition, which is read in the parent's axes. The two agree only while the parent has no rotation and unit scale. The parent is probably the object carrying this component, and its orientation in the scene still has to be checked, but the throw should not depend on it.

There is a second source of error. Each physics step adds a full Time.deltaTime of travel, even when the throw starts partway through a step, while the expiry is an exact moment in Time.time. Position and expiry therefore disagree by up to nearly one step's travel. Swapping localPosition for position would cure only the first fault, and shortening the last step would still leave the first one too long. I prefer to store where the flight ends and place the shuriken back from that point by the time it has left, so position and expiry come from the same clock.

Take a speed of 100 units per second, a step of 0.02 s and a target 19 units away, thrown at 1.015. Expiry is 1.205. Today the steps from 1.02 to 1.20 add ten times 2 units, so the shuriken stands at 20 units, one past the target, before it expires. With the new placement it has 0.005 s left at 1.20 and stands at 18.5 units; at 1.22 the remaining time is held at zero and it sits exactly on the end point. With a parent turned 90 degrees about the vertical, a throw along world z currently travels along world x; afterwards it stays on z.

The path stays parallel to the line from body to target, so the shuriken still arrives 2 units above the target position, as it does now. The flight time is the same distance over the same speed, which matters because the player script uses the returned value as its hit delay. A target at the body's own position gives a zero path, and the shuriken simply stays at its launch point. One visible difference is that moving the parent mid-flight no longer carries the shuriken along. A test should pin the final position under a rotated and scaled parent, a throw between two physics steps, and an unchanged return value.

@@ -14,6 +14,10 @@
         public float timeToLive;
 		public bool active;
         public Vector3 direction = Vector3.zero;
+        /// <summary>
+        /// World position where the flight ends, raised above the target like the launch point.
+        /// </summary>
+        public Vector3 destination = Vector3.zero;
     }
 
     private int numShurikens = 10;
@@ -80,7 +84,10 @@
         {
             if (shurikenValues[i].active)
             {
-				transforms[i].localPosition += Time.deltaTime * shurikenVelocity * shurikenValues[i].direction;
+				// Placed in world space by the time left, so the shuriken reaches its destination
+				// exactly at expiry, whatever the parent's transform or the moment of the throw.
+				float timeLeft = Mathf.Max(0.0f, shurikenValues[i].timeToLive - Time.time);
+				transforms[i].position = shurikenValues[i].destination - timeLeft * shurikenVelocity * shurikenValues[i].direction;
 				transforms[i].Rotate(Time.deltaTime * rotationVelocity);
 
 				// Expiry is in Time.time, so the shuriken vanishes when its computed flight time
@@ -114,11 +121,13 @@
 
                 transforms[i].localScale = scaleVector;
 
-                // Direction and distance are measured from the body's position, while the shuriken
-                // itself starts 2 units higher.
-                shurikenValues[i].direction = Vector3.Normalize(target - playerBody.position);
+                // The path is measured from the body's position, while the shuriken itself starts
+                // 2 units higher, so it also ends 2 units above the target.
+                Vector3 path = target - playerBody.position;
+                shurikenValues[i].direction = Vector3.Normalize(path);
+                shurikenValues[i].destination = transforms[i].position + path;
 
-                float timeOfFlight = Vector3.Distance(target, playerBody.position) / shurikenVelocity;
+                float timeOfFlight = path.magnitude / shurikenVelocity;
                 shurikenValues[i].timeToLive = timeOfFlight + Time.time;
 
                 shurikenValues[i].active = true;
